Creating a department only links the local administrator to it. Any other users who should belong to the new department have to be added in separate steps afterwards. Until then the department exists with only the administrator in it, and if a later step fails it stays that way.

Callers should be able to name extra users when they create the department. Those users should be linked in the same save as the department and the administrator, so the result is all or nothing. Callers that pass nothing extra must behave exactly as they do today.

Today `Execute` builds a `Department` with a code-generated `DepartmentId`. It queues it with `AddToDepartments` and then queues exactly one `DepartmentUser` row, whose `UserId` is `dataLayer.LocalAdministratorUser.UserId`. Then it calls `SaveChanges` once. The parameter type carries only `Name` and `ActiveDirectoryGroupName`, so there is no way to ask for anyone else to be linked. The existing comment says the id is generated in code precisely so link rows can reference it before anything is saved. That makes this command the natural place to add more links: everything it queues is committed by the one `SaveChanges`, and any failure goes through the same catch that logs the department name and rethrows.

The gap is the parameter, not the persistence. The command already shows how a link row is built, so the feature is an optional collection of user ids on `AddDepartmentCommandParameter`. For each id the command queues one more `DepartmentUser` row next to the administrator's. I type it as `IEnumerable<Guid>` because every other id in this model is a `Guid` filled from `Guid.NewGuid()`. The user id is probably the same type, which the compiler will confirm when it is assigned to `UserId`. The property defaults to null, and a null collection skips the new code entirely. The window that builds the parameter with an object initializer sets only the two existing properties, so it keeps producing exactly one link row.

I considered a separate follow-up command that adds users to an existing department. That would need its own data layer and its own `SaveChanges`, and a failure halfway would leave a half-populated department. That is exactly the awkwardness the task describes. Folding the extra rows into the existing unit of work keeps the whole creation atomic. It also reuses the existing error path without adding a second log type.

Duplicates need care. A caller may list the local administrator among the extra users, or list the same user twice. Either way the command would queue two identical links, and the association table probably rejects that, or at best holds a redundant row. So I capture the administrator's id once in a local, seed a `HashSet<Guid>` with it, and queue a row only when `Add` returns true. I also skip `Guid.Empty`. It is the value an unset `Guid` carries, and linking to it can only fail at save time. That needs `using System.Collections.Generic;`.

Reading `LocalAdministratorUser.UserId` into a local once, instead of inline in the initializer, changes nothing observable: it is still read inside the same `using` block before `SaveChanges`. The success log line stays as it is, since the task asks only for the links. The comment about both rows staying pending until `SaveChanges` becomes incomplete, so I reword it to cover the additional links. The file's header comment and the parameter's summary also get a sentence about the optional users.

Example: `Name = "Fleet"`, `ActiveDirectoryGroupName = "FleetGroup"`, no extra ids. Today this queues one department and one link to the administrator. Afterwards it does the same, because the collection is null. Now pass `AdditionalUserIds = { A, B, A, admin }`, where `admin` is the local administrator's id. Today that property does not exist. Afterwards the command queues the department plus three link rows: the administrator, A and B. The repeated A and the administrator are both filtered by the set.

If an id does not match any user, `SaveChanges` probably throws on the foreign key. The catch then logs "Error creating new department 'Fleet': …" with the inner message and rethrows, and because nothing was committed the department does not exist either. That is the all-or-nothing behaviour the task wants.

A test should pin down four things. A null or empty collection yields exactly one `DepartmentUser` for the new department. Duplicates and the administrator's id produce no second row. `Guid.Empty` is ignored. An unknown user id leaves neither the department nor any links behind.

@@ -1,9 +1,11 @@
 /*
  * Creates a department with a new id, a name and a directory group name. In the same SaveChanges
- * it links the local administrator to that department through a DepartmentUser row. Errors are
- * logged with the department name and rethrown.
+ * it links the local administrator to that department through a DepartmentUser row, plus one row
+ * for each distinct additional user the caller lists. Errors are logged with the department name
+ * and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZalneZa.MobilityMonitoring.Converters;
 
@@ -33,17 +35,35 @@
                 };
                 using (DataLayer dataLayer = new DataLayer())
                 {
-                    // Both the department and the administrator link stay pending until the single
-                    // SaveChanges below.
+                    // The department, the administrator link and any additional user links stay
+                    // pending until the single SaveChanges below.
                     dataLayer.DataEntities.AddToDepartments(newDepartment);
 
                     //When a department is created, the local administrator needs to be added to that department
+                    Guid localAdministratorUserId = dataLayer.LocalAdministratorUser.UserId;
                     dataLayer.DataEntities.AddToDepartmentUsers(new DepartmentUser()
                     {
                         DepartmentUserId = Guid.NewGuid(),
                         DepartmentId = newDepartment.DepartmentId,
-                        UserId = dataLayer.LocalAdministratorUser.UserId
+                        UserId = localAdministratorUserId
                     });
+
+                    //Extra users requested by the caller are linked once each; the administrator is already linked
+                    if (addDepartmentCommandParameter.AdditionalUserIds != null)
+                    {
+                        HashSet<Guid> linkedUserIds = new HashSet<Guid>();
+                        linkedUserIds.Add(localAdministratorUserId);
+                        foreach (Guid userId in addDepartmentCommandParameter.AdditionalUserIds)
+                        {
+                            if (userId == Guid.Empty || !linkedUserIds.Add(userId)) continue;
+                            dataLayer.DataEntities.AddToDepartmentUsers(new DepartmentUser()
+                            {
+                                DepartmentUserId = Guid.NewGuid(),
+                                DepartmentId = newDepartment.DepartmentId,
+                                UserId = userId
+                            });
+                        }
+                    }
                     dataLayer.DataEntities.SaveChanges();
                     Logger.Log(LogType.Department, "New department '" + addDepartmentCommandParameter.Name + "' (" + newDepartment.DepartmentId.ToString() + ") was created.");
                 }
@@ -59,11 +79,13 @@
     }
     /// <summary>
     /// Inputs for AddDepartmentCommand; ActiveDirectoryGroupName is stored unchanged on the new
-    /// department.
+    /// department. AdditionalUserIds is optional: when set, each distinct non-empty user id is
+    /// linked to the new department alongside the local administrator.
     /// </summary>
     public class AddDepartmentCommandParameter
     {
         public String Name { get; set; }
         public String ActiveDirectoryGroupName { get; set; }
+        public IEnumerable<Guid> AdditionalUserIds { get; set; }
     }
 }
